On a long map load, the loading screen gives the player no sense of how long it has been going on. The figure runs and the dots pulse the same way at three seconds as at ninety, and when a frame freezes, the delay only goes to the log. Show the elapsed time of the current load discreetly under the loading text, once the load has lasted more than five seconds. Quick loads should look exactly as they do today. The time must include a freeze at the very start, fade with the screen, and restart for each load.

The screen is animated but says nothing about duration. OnGUI draws while a screen is restyled, and its last visible element is a row of dots placed to the right of the text rectangle. Nothing around it depends on how long the load has lasted. A player waiting a minute sees the same picture as one who has waited a few seconds, and cannot tell a slow load from a stuck one.

Update already cares about time, but only frame by frame. It writes a message with the length of a frozen frame in milliseconds, and that goes to the log, where the player never looks. No field remembers when the load began: the state held at the top of the class is the restyled object, its canvas group and the disc texture. So the missing piece is a start time, and Update is the natural place to take it because it already watches WELoader.Busy on every frame.

The start and the end of a load both fit in the existing branch. When Busy is false, Update clears styled and returns; I clear the start time in the same statement, setting it to -1. The first Update that sees Busy true with a negative start records a new one. The two pieces of state then share a lifetime: styled can only be assigned further down, after the start is recorded, and both are dropped together. That is why the drawing code needs no guard of its own against a missing start, since OnGUI returns early when styled is empty.

The delicate point is which instant counts as the start. Busy may be raised late in a frame, after Update has run, and that same frame may be the one that freezes. Taking Time.unscaledTime at the next Update would then lose exactly the wait the player noticed most. I subtract Time.unscaledDeltaTime, which goes back to the beginning of the previous frame. The cost is counting at most one frame too many, which is invisible at ordinary frame rates and irrelevant to a display in whole seconds. A clamp at zero keeps the value from being mistaken for the idle marker right after launch.

Take a load whose first observed Update comes after a 1.4 second freeze, with unscaled time at 20. Today the log gets its 1400 ms message and nothing else remembers the moment. With the change the start is set to 18.6, so when unscaled time reaches 31 the load counts as 12.4 seconds and the screen reads "12 s". Had I used the raw time, it would read "11 s", and the gap would be larger after a longer freeze.

I considered summing unscaled deltas in Update instead of storing a start. It gives a similar figure but needs an accumulator touched on every frame, whereas a single timestamp is written once and read by subtraction. Scaled time is not an option either: the hitch check relies on unscaled time, and a load may well run with the time scale changed. Staying on the same clock keeps the logged freezes and the displayed duration consistent.

A counter that flashes up on every short load would be noise, so it waits five seconds and then fades in over half a second. A three second load therefore looks exactly as it does now, because the drawing method returns before creating a style or a string. At 5.25 seconds the counter is at half strength, and from 5.5 seconds it is at full strength. The first number a player can see is "5 s", not a jump from nothing to an arbitrary figure.

For the text, I use "42 s" under a minute and minutes with two-digit seconds from there on, so 65.9 seconds reads "1:05" and exactly 60 reads "1:00". Flooring rather than rounding keeps the display from claiming a second that has not passed. Digits and the unit symbol need no translated wording, so I avoid asking the language table for a key it probably does not have. A load of more than an hour simply shows a large minute count, which is acceptable for something that should never happen.

OnGUI draws on every repaint, so building that string each time would create garbage during the very phase where memory is already under pressure. I keep the last whole second together with its text and rebuild only when the second changes. The pair does not need resetting between loads, because the text depends on nothing but the second itself: a cached "12 s" is still right when the next load reaches twelve.

For placement, the counter takes the text rectangle already used by the dots, starts at its bottom edge and keeps its width and right alignment. It therefore hangs below the text without moving anything. Its height and font size are fractions of the screen height, like the dot size next to it, so at 1080 pixels the font comes out at 22. The dots sit to the right of the rectangle and around its vertical centre, so they do not collide with it.

Opacity is the product of a base strength of 0.6, the fade-in factor and the screen alpha that the dots already use, so the counter disappears along with the native screen. I set the GUI tint to white before drawing, because the last dot leaves its own pulsing alpha there and the counter would otherwise flicker with it. The call comes just before the existing tint reset, which stays in place and still protects later GUI code.

A check should pin down the text at 59, 60 and 65 seconds, giving "59 s", "1:00" and "1:05". It should confirm that nothing appears at or below five seconds, and that a second load after a long one begins again from zero. The early freeze deserves a manual look with a heavy map, since it depends on when Busy is raised within the frame. If two loads ever chain without Busy being seen false in between, the count runs on through both, which matches the single wait the player experiences.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Chargement DordaLin : l'écran natif du jeu (écran sombre, drapeaux, « ENTERING
     /// THE COMBAT ZONE ») nous gênait. On réutilise son
-    /// GameObject et on reconstruit l'affichage.
+    /// GameObject et on reconstruit l'affichage, avec le temps écoulé quand ça dure.
     /// </summary>
     public class WELoading : MonoBehaviour
     {
@@ -19,6 +19,16 @@
         CanvasGroup group;
         Texture2D disc;
 
+        // Loads shorter than ElapsedDelay seconds show no counter, so a quick map change keeps its
+        // bare label. The counter then takes ElapsedFade seconds to reach full strength.
+        const float ElapsedDelay = 5f;
+        const float ElapsedFade = 0.5f;
+        // Unscaled time at which the current load began, or -1 when nothing is loading.
+        float busySince = -1f;
+        // The last whole second turned into text, and that text.
+        int elapsedSec = -1;
+        string elapsedText = "";
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Boot()
         {
@@ -40,8 +50,20 @@
                     + Mathf.RoundToInt(Time.unscaledDeltaTime * 1000f) + " ms");
             }
             // Clearing the reference when loading ends makes the next load search for and restyle
-            // its own fresh screen.
-            if (!WELoader.Busy) { styled = null; return; }
+            // its own fresh screen. The start time goes with it, so each load counts from zero.
+            if (!WELoader.Busy)
+            {
+                styled = null;
+                busySince = -1f;
+                return;
+            }
+            // Loading may have begun during the previous frame, and that frame may be a frozen one.
+            // Counting from its beginning keeps the freeze in the total, at the price of one frame
+            // too many at most.
+            if (busySince < 0f)
+            {
+                busySince = Mathf.Max(0f, Time.unscaledTime - Time.unscaledDeltaTime);
+            }
             if (styled) { return; }
             // L'écran n'existe qu'au moment du changement : on le cherche tant que le
             // chargement dure, et on ne le restyle qu'une fois.
@@ -137,6 +159,39 @@
             return a + new Vector2(Mathf.Sin(r), Mathf.Cos(r)) * len;
         }
 
+        // Temps écoulé en clair : « 42 s », puis « 1:05 » à partir d'une minute.
+        string ElapsedText(int sec)
+        {
+            // Asked for on every repaint, so the string is only rebuilt when the second changes.
+            if (sec == elapsedSec) { return elapsedText; }
+            elapsedSec = sec;
+            elapsedText = sec < 60
+                ? sec + " s"
+                : (sec / 60) + ":" + (sec % 60).ToString("00");
+            return elapsedText;
+        }
+
+        // Le temps écoulé, juste sous le libellé et aligné sur son bord droit.
+        void DrawElapsed(Rect label, float H, float a)
+        {
+            // busySince is always set here: OnGUI draws only while styled is set, and Update
+            // records the start before it looks for the screen.
+            float sec = Time.unscaledTime - busySince;
+            float k = Mathf.Clamp01((sec - ElapsedDelay) / ElapsedFade);
+            if (k <= 0f) { return; }
+            if (sElapsed == null)
+            {
+                sElapsed = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleRight };
+            }
+            sElapsed.fontSize = Mathf.RoundToInt(H * 0.02f);
+            // Dimmer than the label, and faded with the native screen through a.
+            sElapsed.normal.textColor = new Color(1f, 1f, 1f, 0.6f * k * a);
+            // The last dot leaves its pulsing alpha in the tint, which would make the text flicker.
+            GUI.color = Color.white;
+            var r = new Rect(label.x, label.yMax, label.width, H * 0.035f);
+            GUI.Label(r, ElapsedText(Mathf.FloorToInt(sec)), sElapsed);
+        }
+
         void OnGUI()
         {
             // Drawn only on Repaint, and only while a screen has been restyled.
@@ -226,9 +281,10 @@
                 GUI.DrawTexture(new Rect(text.xMax + H * 0.012f + i * ds * 1.9f, text.center.y - ds * 0.5f + H * 0.006f,
                     ds, ds), Disc());
             }
+            DrawElapsed(text, H, a);
             // Resets the tint so later OnGUI code is not drawn faded.
             GUI.color = Color.white;
         }
-        GUIStyle sLoad;
+        GUIStyle sLoad, sElapsed;
     }
 }
